Failure alerts currently go out for every failed, cancelled and dead-lettered job, with no way to choose between them. Where people routinely cancel runs on purpose, the webhook fills with alerts nobody needs, and those alerts use up the per-run limit that real failures depend on. Operators should be able to name the job states they want alerts for in an optional `Alerts:States` setting, a comma-separated string read at startup. Leaving it out must keep today's behaviour. A misspelled name should produce a warning, and a bad value must never silently switch alerting off.

Every poll cycle fetches three lists, for `JobState.Failed`, `JobState.Cancelled` and `JobState.DeadLettered`, each with a limit of 200, and merges them into one candidate list sorted newest first by `UpdatedAt`. The states are fixed in the code. The only things handed to `PollAndNotifyAsync` are the webhook address, the per-run cap and the cancellation token, so an operator has no way to say that a deliberate cancellation is not worth a message.

This is more than noise. Cancelled jobs compete with genuine failures for the same budget, because the cap favours the most recently updated jobs. With a cap of 20, if 25 cancelled jobs were updated after one failed job, and none has been alerted yet, the first cycle's budget goes entirely to cancellations and the failure waits for a later cycle. Raising the cap only sends more unwanted messages sooner, so the choice has to be made before the merge.

I considered keeping the three fetches and filtering the merged list on each job's state. It would give the right alerts, but it would still load up to 200 rows per unwanted state on every cycle just to throw them away. Asking the store only for the wanted states is as simple and does less work. A lone on/off switch for cancellations would also cover the commonest case, but a list of names handles all three states with one setting and reads clearly in configuration.

The value is a plain comma-separated string because that is easy to supply from an environment variable as well as from a settings file. I match names against the three states the service already alerts on, ignoring case and surrounding spaces, instead of parsing arbitrary enum values. A general enum parse would also accept numbers, and could let in states that are not failures at all. The result keeps the fixed order of failed, cancelled, dead-lettered whatever order the operator writes, so jobs with equal `UpdatedAt` values still sort as they do now when all three are selected.

Bad input needs care, since this service exists to tell people about trouble. A name that matches nothing is logged as a warning and ignored. If nothing usable remains, the service warns and falls back to all three states, because too many alerts is a safer outcome than none. That fallback also guarantees at least one state, which the fetch relies on when it takes the first state to start its list. A missing or blank setting yields all three with no warning.

Two inputs show the difference. With `Alerts:States` set to "Failed, DeadLettered", the present code ignores the setting and still fetches cancelled jobs; the new code makes two fetches, considers at most 400 candidates and never sees a cancelled one. With "failed,Canceled", spelled with one l, the new code warns about Canceled and alerts only on failed jobs. With the setting absent, both versions make the same three fetches and consider up to 600 candidates; the existing comment says 400, which is out of date, so I correct it along with the class summary's description of the poll.

The states are read once, just before the loop begins, so a changed value needs a restart. Reading them at that point also means a bad value raises no warning unless the loop is actually about to run. The service is registered through `AddHostedService`, and since its constructor does not change, that registration keeps working as it is. One consequence deserves knowing: jobs in an excluded state are never considered, so nothing marks them as alerted, and if an operator later includes that state, those older jobs can still produce alerts.

A test with a fake job store should pin down which states are requested: all three, in order, when the setting is absent; only failed and dead-lettered for the first example; only failed, plus one warning, for the second. A value such as "nonsense" should request all three and log warnings. It is also worth checking that a newer cancelled job no longer pushes a failed one past a cap of 1 when cancellations are excluded.

@@ -13,7 +13,8 @@
 /// whenever a failed or cancelled job is observed in the job store.
 ///
 /// How it works:
-/// 1. On each poll cycle it queries the IJobStore for Failed AND Cancelled jobs
+/// 1. On each poll cycle it queries the IJobStore for jobs in the states named by
+///    Alerts:States (Failed, Cancelled and DeadLettered when not set)
 ///    (newest first, capped at Alerts:MaxAlertsPerRun alerts).
 /// 2. It checks the local AlertsSent table (SQLite) so a job_id that was
 ///    alerted successfully is never alerted again, even across process restarts.
@@ -30,9 +31,11 @@
 /// "Alerts": {
 ///   "WebhookUrl":      "https://hooks.example/dalsavik-alerts",
 ///   "PollSeconds":     60,
-///   "MaxAlertsPerRun": 20
+///   "MaxAlertsPerRun": 20,
+///   "States":          "Failed,Cancelled,DeadLettered"
 /// }
 /// </code>
+/// Alerts:States is optional: a comma-separated string, case-insensitive, read at startup.
 /// </summary>
 public sealed class WorkflowFailureNotifierService : BackgroundService
 {
@@ -96,11 +99,13 @@
             "[FailureNotifier] Started. Webhook={Url} PollEvery={Sec}s",
             webhookUrl, pollSeconds);
 
+        var states = ReadAlertStates();
+
         while (!stoppingToken.IsCancellationRequested)
         {
             // The exception filter lets cancellation escape and end the service. Any other failure
             // is logged, and the loop carries on after the usual delay.
-            try   { await PollAndNotifyAsync(webhookUrl, maxPerRun, stoppingToken); }
+            try   { await PollAndNotifyAsync(webhookUrl, maxPerRun, states, stoppingToken); }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _log.LogWarning(ex,
@@ -113,20 +118,48 @@
         }
     }
 
+    // A run whose step fails ends dead-lettered, which is a failed run too.
+    private static readonly JobState[] _alertableStates =
+        { JobState.Failed, JobState.Cancelled, JobState.DeadLettered };
+
+    /// <summary>
+    /// Reads Alerts:States. Never returns an empty list: a blank or unusable value selects
+    /// every alertable state, so a typo cannot switch alerting off.
+    /// </summary>
+    private IReadOnlyList<JobState> ReadAlertStates()
+    {
+        string? raw = _config["Alerts:States"];
+        if (string.IsNullOrWhiteSpace(raw)) return _alertableStates;
+
+        var names = new HashSet<string>(
+            raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+        var states = _alertableStates.Where(s => names.Contains(s.ToString())).ToArray();
+
+        names.ExceptWith(states.Select(s => s.ToString()));
+        if (names.Count > 0)
+            _log.LogWarning(
+                "[FailureNotifier] Ignoring unknown Alerts:States entries: {Names}.",
+                string.Join(", ", names));
+
+        if (states.Length > 0) return states;
+
+        _log.LogWarning(
+            "[FailureNotifier] Alerts:States names no usable state — alerting on all of them.");
+        return _alertableStates;
+    }
+
     private async Task PollAndNotifyAsync(
-        string webhookUrl, int maxPerRun, CancellationToken ct)
-    {
-        // Fetch recent Failed and Cancelled jobs (both warrant notification)
-        var failedJobs = await _jobs.ListAsync(state: JobState.Failed, limit: 200);
-        // Each state is capped at 200 rows, so up to 400 candidates are merged and then sorted
+        string webhookUrl, int maxPerRun, IReadOnlyList<JobState> states, CancellationToken ct)
+    {
+        // Each state is capped at 200 rows, so up to 600 candidates are merged and then sorted
         // newest first by UpdatedAt. The cap and the skip logic therefore favour the most recently
         // updated jobs.
-        var cancelledJobs = await _jobs.ListAsync(state: JobState.Cancelled, limit: 200);
-        // A run whose step fails ends dead-lettered, which is a failed run too.
-        var deadLettered = await _jobs.ListAsync(state: JobState.DeadLettered, limit: 200);
-
-        var candidates = failedJobs
-            .Concat(cancelledJobs).Concat(deadLettered)
+        var found = (await _jobs.ListAsync(state: states[0], limit: 200)).ToList();
+        foreach (var state in states.Skip(1))
+            found.AddRange(await _jobs.ListAsync(state: state, limit: 200));
+
+        var candidates = found
             .OrderByDescending(j => j.UpdatedAt)
             .ToList();
 
